The calibration tests only check the first step of the target sequence. They look at the first target before any press and at the second after one press, then check nothing about targets until the end. A press that shows two targets, or skips one, would still pass. Nothing checks that the targets are cleared and the crosshair comes back when calibration finishes or aborts. Only the Chinese run is covered, and nobody checks that a gun can be calibrated again after an abort. The suite should pin the whole visible sequence and these follow-up paths, with the repeated setup kept in one place.

Each calibration test repeats the same setup. It sends a release of A from the gun through KeeperInput.Action_OnInputKey so the gun becomes KeyState.OnConsolingInputDevice, then calls Panel.StartGunCalibration with that device. Three tests carry these two lines, and only one of them states the reason. The header comment explains that this order matters. The lines belong in one helper so the order is stated once and cannot drift between tests. Whether the gun is connected in LightgunDevice differs per test, so that stays with the caller.

The four-press test first asserts that TargetArray[0] is active after the start. After one Trigger it asserts that TargetArray[0] is off and TargetArray[1] is on. Then it fires three more presses with no check in between. If the third target never appeared, or two targets were up at once, the test would still pass as long as the printed commands came out in order. The output order it checks already follows the targets ("目标: 1/4" after command 1, "目标: 2/4" after command 2), so the visible side deserves the same treatment.

I want an assertion that looks at every target at once: exactly the one at a given index is active, and -1 means none is. I iterate with foreach and a counter instead of indexing up to a length. The file only indexes TargetArray and passes it to Assert.All, and foreach works whether it is an array or a list. The message carries the target number so a failure says which one was wrong. Applied after each press, this is stricter than the two asserts it replaces. AssertOnlyTarget(1) still checks that target 0 is off and target 1 is on, and also that 2 and 3 are off. No check gets looser.

When the state returns to normal, the current test checks the state and that objCrosshair is active again. It says nothing about the targets. The first test shows that in the freshly activated scene every target is inactive, so "normal" plainly means no targets up. I add AssertOnlyTarget(-1) at that point in the full run. I add the same pair, crosshair active and no target, at the end of the abort test, where today only the state is checked after 240 frames. An abort that left a target on screen or the crosshair hidden would currently go unnoticed.

The "only a lightgun" test calls StartGunCalibration with null and with a device that lacks the LIGHTGUN special. It checks the state stays normal and no "command" is printed. A rejected start could still have half-run, showing TargetArray[0] or hiding the crosshair before bailing out. So that test also asserts no target is up and the crosshair is still active, which is what the scene shows when nothing happened.

The ordered search over the output is a small loop with a running index, written inline with a comment about why each search starts at the previous match. The new English test and the retry test need the same ordered check, so the loop moves into a helper that takes the output and the expected strings as params. The comment moves with it. The four-press test then calls it with the same ten strings in the same order. Each IndexOf still starts at the previous match, so a string that matches at the same position as the previous one is found again, exactly as before. The check is unchanged.

Now the two new cases. The calibration run is only exercised with Language.state set to cn, and its ordered check mixes Chinese texts with the commands. The Escape test shows the English default prints "light gun 1155/22352 command 0". The command lines probably come from the same formatter whatever the language. So an en run can check "light gun 1155/22352 command 1" followed by commands 2 through 6 without guessing any English tip text. It also checks that the Chinese completion text "校准完成" does not appear, and that command 0 is never sent. Both the abort and the Escape tests show command 0 is what a cut-short calibration prints, so a run that completes should not produce it. It also checks goLoading after the 30 frames and that no target remains at the end, mirroring the cn test's timing of 30 frames and then 240.

The second new case strings together paths the file already covers separately. First the gun is disconnected, calibration starts and the first press aborts. After 240 frames the state is normal. Then the gun is connected and calibration starts again. It must be back in Calibration with exactly TargetArray[0] up, and four presses plus 30 and 240 frames must bring it to normal with the crosshair shown. Any state the abort leaves behind, such as a stale target index or a flag that blocks the next start, would show here and nowhere else. The ordered check is "command 0", "command 1", "command 6". Command 0 comes from the aborted attempt and the other two from the completed one. Even if the aborted attempt printed command 1 before command 0, the search from command 0 onward would still find the second run's command 1, so the check does not depend on that detail.

Take an example with the current lines. Suppose a press advanced the panel from target 1 straight to target 3 and left target 2 dark. The four-press test would see target 1 active after the first press and never look again. If commands still went out in order, it would pass. With the new lines, AssertOnlyTarget(2) after the second press fails with the message "target 2". Another example: an abort that ends with TargetArray[0] still active. Today the abort test ends with only the state assert and passes. With the new ending, AssertOnlyTarget(-1) fails on "target 0".

I considered reusing Assert.All on TargetArray with a predicate, as the first test does. Assert.All gives no index, though, and it cannot express "this one on, the rest off" without a second pass. I also thought about a Theory over both languages for the full run, but the English tip and loading texts do not appear anywhere in the file. Guessing them would make the test depend on strings nothing here states, so the en case checks only commands and loading.

The new tests are sensitive to state left over between tests. Both start from the Harness defaults. The English test relies on Language.state being en, which Dispose restores. The retry test connects the gun itself after disconnecting it. Neither touches SystemConfigMain flags or Input keys, so nothing needs releasing before Dispose. The Escape test keeps its own quitting handler and key release. Only its start lines become the helper call, so what it checks stays the same.

The header comment gains a sentence saying that a press must leave exactly one target up and none once the state is normal. That is now a rule the suite enforces throughout. The press helper's comment is unchanged, since it still sends only a press and runs 30 frames.

Altogether the suite now pins every target step of a run, the cleared screen after completion, abort and a rejected start, the command order in English, and a full calibration after an abort. Every existing assertion keeps its meaning and none is dropped.

@@ -5,7 +5,8 @@
  * set order: connect the gun in LightgunDevice, send a key event from it so it becomes KeyState's
  * current device, then call StartGunCalibration with that device. Statics such as Language.state
  * and the SystemConfigMain flags are set before the Harness when the scene's activation must see
- * them.
+ * them. Targets are checked all together: during calibration exactly one target is up, and once
+ * the state is normal again none is.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,45 @@
     {
         KeeperInput.Action_OnInputKey(KeyJson("A", true), Gun);
         world.Frames(30);
+    }
+
+    /// <summary>
+    /// Makes Gun KeyState.OnConsolingInputDevice with a release of A, which presses nothing, and
+    /// starts calibration with that device. Connecting the gun in LightgunDevice is left to the
+    /// caller.
+    /// </summary>
+    private static void StartWithGun()
+    {
+        KeeperInput.Action_OnInputKey(KeyJson("A", false), Gun);
+        Panel.StartGunCalibration(KeyState.OnConsolingInputDevice);
+    }
+
+    /// <summary>
+    /// Checks that the target at index is the only active one in TargetArray; -1 checks that none
+    /// is active.
+    /// </summary>
+    private static void AssertOnlyTarget(int index)
+    {
+        int i = 0;
+        foreach (var target in Panel.TargetArray)
+        {
+            Assert.True(target.gameObject.activeSelf == (i == index), $"target {i}");
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Checks that every expected string is in output, each search starting where the previous
+    /// match was found, so the strings must appear in this order, not just somewhere.
+    /// </summary>
+    private static void AssertInOrder(string output, params string[] expected)
+    {
+        int at = 0;
+        foreach (string text in expected)
+        {
+            at = output.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(at >= 0, text);
+        }
     }
 
     [Fact]
@@ -88,6 +128,9 @@
         world.Frames(5);
         Assert.Equal(GunCalibration.State.normal, Panel.state);
         Assert.DoesNotContain("command", world.Output);
+        // A rejected start leaves the screen as it was: no target up and the crosshair shown.
+        AssertOnlyTarget(-1);
+        Assert.True(Panel.objCrosshair.activeSelf);
     }
 
     [Fact]
@@ -97,17 +140,18 @@
         using Harness world = new Harness(withScene: true);
         LightgunDevice.Connect(1155, 22352);
         // A release from the gun makes it KeyState.OnConsolingInputDevice without pressing
-        // anything, so the next line passes this gun.
-        KeeperInput.Action_OnInputKey(KeyJson("A", false), Gun);
-        Panel.StartGunCalibration(KeyState.OnConsolingInputDevice);
+        // anything, so StartWithGun passes this gun.
+        StartWithGun();
         Assert.Equal(GunCalibration.State.Calibration, Panel.state);
-        Assert.True(Panel.TargetArray[0].gameObject.activeSelf);
+        AssertOnlyTarget(0);
         Assert.False(Panel.objCrosshair.activeSelf);
-        Trigger(world);
-        Assert.False(Panel.TargetArray[0].gameObject.activeSelf);
-        Assert.True(Panel.TargetArray[1].gameObject.activeSelf);
-        Trigger(world);
-        Trigger(world);
+        // Each press hides the target that was hit and shows the next one, never two at once.
+        Trigger(world);
+        AssertOnlyTarget(1);
+        Trigger(world);
+        AssertOnlyTarget(2);
+        Trigger(world);
+        AssertOnlyTarget(3);
         Trigger(world);
         // After the fourth press, 30 more frames bring up the loading object, and 240 after that
         // return the state to normal.
@@ -116,16 +160,11 @@
         world.Frames(240);
         Assert.Equal(GunCalibration.State.normal, Panel.state);
         Assert.True(Panel.objCrosshair.activeSelf);
-
-        string output = world.Output;
-        int at = 0;
-        // Each search starts where the previous match was found, so the strings must appear in
-        // this order, not just somewhere in the output.
-        foreach (string expected in new[] { "时间: 30", "command 1", "目标: 1/4", "command 2", "目标: 2/4", "command 3", "command 4", "command 5", "command 6", "校准完成 光枪设置保存中..." })
-        {
-            at = output.IndexOf(expected, at, StringComparison.Ordinal);
-            Assert.True(at >= 0, expected);
-        }
+        AssertOnlyTarget(-1);
+
+        AssertInOrder(world.Output,
+            "时间: 30", "command 1", "目标: 1/4", "command 2", "目标: 2/4", "command 3",
+            "command 4", "command 5", "command 6", "校准完成 光枪设置保存中...");
     }
 
     [Fact]
@@ -135,14 +174,16 @@
         // Calibration is started for a gun that is not connected: the first press shows the error
         // tip and prints command 0, and command 3 never follows.
         LightgunDevice.Disconnect(1155, 22352);
-        KeeperInput.Action_OnInputKey(KeyJson("A", false), Gun);
-        Panel.StartGunCalibration(KeyState.OnConsolingInputDevice);
+        StartWithGun();
         Trigger(world);
         Assert.Contains("tips: Crosshair Setting Error", world.Output);
         Assert.Contains("command 0", world.Output);
         Assert.DoesNotContain("command 3", world.Output);
         world.Frames(240);
         Assert.Equal(GunCalibration.State.normal, Panel.state);
+        // The abort clears the targets and brings the crosshair back like a finished calibration.
+        Assert.True(Panel.objCrosshair.activeSelf);
+        AssertOnlyTarget(-1);
     }
 
     [Fact]
@@ -153,8 +194,7 @@
         Action quitting = () => quit = true;
         Application.quitting += quitting;
         LightgunDevice.Connect(1155, 22352);
-        KeeperInput.Action_OnInputKey(KeyJson("A", false), Gun);
-        Panel.StartGunCalibration(KeyState.OnConsolingInputDevice);
+        StartWithGun();
         Input.SetKey(KeyCode.Escape, true);
         world.Frames(2);
         // Removed before the asserts so the handler does not stay subscribed into later tests.
@@ -165,4 +205,54 @@
         // next test.
         Input.SetKey(KeyCode.Escape, false);
     }
+
+    [Fact]
+    public void CalibrationInEnglishSendsTheSameCommandsInOrder()
+    {
+        // Language.state stays en, so only the commands, which do not depend on the language, are
+        // checked, together with the absence of the cn completion text.
+        using Harness world = new Harness(withScene: true);
+        LightgunDevice.Connect(1155, 22352);
+        StartWithGun();
+        for (int press = 0; press < 4; press++)
+        {
+            Trigger(world);
+        }
+        world.Frames(30);
+        Assert.True(Panel.goLoading.activeSelf);
+        world.Frames(240);
+        Assert.Equal(GunCalibration.State.normal, Panel.state);
+        AssertOnlyTarget(-1);
+        AssertInOrder(world.Output,
+            "light gun 1155/22352 command 1", "command 2", "command 3", "command 4", "command 5", "command 6");
+        // Command 0 is what an abort or Escape sends; a calibration that runs to the end never does.
+        Assert.DoesNotContain("command 0", world.Output);
+        Assert.DoesNotContain("校准完成", world.Output);
+    }
+
+    [Fact]
+    public void AGunCanBeCalibratedAfterAnAbort()
+    {
+        using Harness world = new Harness(withScene: true);
+        LightgunDevice.Disconnect(1155, 22352);
+        StartWithGun();
+        Trigger(world);
+        world.Frames(240);
+        Assert.Equal(GunCalibration.State.normal, Panel.state);
+
+        // Once connected, the same gun starts over from the first target and completes.
+        LightgunDevice.Connect(1155, 22352);
+        StartWithGun();
+        Assert.Equal(GunCalibration.State.Calibration, Panel.state);
+        AssertOnlyTarget(0);
+        for (int press = 0; press < 4; press++)
+        {
+            Trigger(world);
+        }
+        world.Frames(30);
+        world.Frames(240);
+        Assert.Equal(GunCalibration.State.normal, Panel.state);
+        Assert.True(Panel.objCrosshair.activeSelf);
+        AssertInOrder(world.Output, "command 0", "command 1", "command 6");
+    }
 }
